The orientation test only goes one way. It starts the program, runs the landscape sub, checks the balls and tabs, then runs portrait once and checks again. Nothing checks that landscape placement is still right after portrait has run, or that the layout comes back the same on a second switch. A sub that only moves what the other one left behind would pass today. I want a case that switches orientation back and forth more than once and checks every ball and tab each time. The expected positions should be written down once, so both tests use the same rules.

Today LandscapeAndPortraitPlaceTheBallsAndTabs builds its expectations inline. For landscape, palla1 to palla6 sit in two rows of three, 65 apart. The block's left edge is at (Screen.Width − 295) / 2, the top row is at y 65 and the bottom row at 125. The four tabs are at x Screen.Width − 45 and y 50 + 40·i. For portrait, the balls are at x 22 + 75·(i % 3) and y 80 or 135. The tabs are at x 15, 71, 128 and 185 and y 250. Both portrait rows move down, by 30 for the balls and by 80 for the tabs, when Usable is over 320. The test runs __main_landscape and then __main_portrait, once each, from the state the program starts in.

This leaves a real gap. Landscape is only ever checked from the startup state. A landscape sub that relies on controls already being somewhere, or that forgets a control the portrait sub moved, would not be caught. The same holds for portrait run a second time. Orientation changes are something the program reacts to over and over, so repeating the switch is worth pinning down.

I could copy the loops into a second test, but that would put the thresholds and offsets in two places, and they could drift apart. I will move the expected positions into four small static functions instead: LandscapeBall, LandscapeTab, PortraitBall and PortraitTab. Each takes the index of a ball or tab. The tab names move into a static Tabs array. One helper, Orient, runs the named sub through htSubs as a del0 inside the message loop, as the existing code does. It then checks all six balls one by one and the four tabs as a sequence. Both the existing test and the new one call Orient with the matching pair of functions.

No check gets weaker. The landscape tabs were compared one at a time and are now compared as a four-element sequence. The positions being compared are the same, and Assert.Equal on a sequence still fails on any single mismatch. The portrait tabs were already checked that way. The ball checks stay per ball. The worked comments move into the helpers, so the examples stay beside the arithmetic they describe.

On a 1920×1080 screen, Usable is 1028. Landscape puts palla1 at (812, 65), palla2 at (877, 65), palla4 at (812, 125), genbutton at (1875, 50) and closebutton at (1875, 170). Portrait puts palla1 at (22, 110), palla5 at (97, 165) and the tabs at y 330, since Usable is over 320. With the helpers, LandscapeBall(0) is (812, 65) and PortraitBall(4) is (97, 165), the same values the inline expressions give now. The existing test therefore expects exactly what it expects today.

The new test, OrientationCanBeSwitchedBackAndForth, starts from portrait, which the existing test never does. It then alternates portrait and landscape for two rounds. That covers portrait from startup, landscape after portrait, and portrait after landscape, each checked in full, and the second round shows that a repeated switch lands on the same places. I keep it in its own test so a failure names the back-and-forth case clearly and does not hide inside the simpler test.

I need to watch the lambda captures. Orient reads the loop variable i inside app.Ui. That is safe because app.Ui runs the delegate synchronously before the loop moves on, which is the same pattern the file already uses. Method groups like LandscapeBall convert to Func<int, Point>, so Enumerable.Range(0, 4).Select(tab) gives the expected tab sequence directly. The portrait helpers compute the Usable > 320 factor on each call, which replaces the local wide variable. Orient goes at the end of the class, after FailingSubAsksWhetherToGoOn.

Nothing outside this file changes. The Running harness is used only through members the file already calls: Ui, P.htSubs and Control<Control>. No new imports are needed, because System, System.Linq and System.Drawing are already in place for Func, Enumerable and Point.

@@ -15,6 +15,27 @@
 public class PagesTests{
     static readonly Rectangle Screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
     static readonly int Usable = Screen.Height - 52;
+    static readonly string[] Tabs = {"genbutton", "optbutton", "infobutton", "closebutton"};
+
+    // Two rows of three balls, 65 apart, with the block's left edge at (Width − 295) / 2. On a
+    // 1920-wide screen palla1 (i = 0) is at 812 and palla2 at 877.
+    static Point LandscapeBall(int i){
+        return new Point((int)((Screen.Width - 295) / 2d + 65 * (i % 3)), i < 3 ? 65 : 125);
+    }
+
+    static Point LandscapeTab(int i){
+        return new Point(Screen.Width - 45, 50 + 40 * i);
+    }
+
+    // When Usable is over 320, balls move down by 30 and tabs by 80. palla5 (i = 4) is then at
+    // (97, 165).
+    static Point PortraitBall(int i){
+        return new Point(22 + 75 * (i % 3), (i < 3 ? 80 : 135) + 30 * (Usable > 320 ? 1 : 0));
+    }
+
+    static Point PortraitTab(int i){
+        return new Point(new[]{15, 71, 128, 185}[i], 250 + 80 * (Usable > 320 ? 1 : 0));
+    }
 
     [Fact]
     public void InfoPageShowsTheCreditsCentredFirstBold(){
@@ -94,25 +115,20 @@
     [Fact]
     public void LandscapeAndPortraitPlaceTheBallsAndTabs(){
         using (Running app = new Running()){
-            // htSubs holds delegates; a del0 is called with no arguments inside the message loop.
-            app.Ui(() => ((Dbasic.b4p.del0)app.P.htSubs["__main_landscape"])());
-            for (int i = 0; i < 6; i++){
-                // Two rows of three balls, 65 apart, with the block's left edge at (Width − 295) /
-                // 2. On a 1920-wide screen palla1 is at 812 and palla2 at 877.
-                Assert.Equal(new Point((int)((Screen.Width - 295) / 2d + 65 * (i % 3)), i < 3 ? 65 : 125), app.Ui(() => app.Control<Control>("palla" + (i + 1)).Location));
+            Orient(app, "__main_landscape", LandscapeBall, LandscapeTab);
+            Orient(app, "__main_portrait", PortraitBall, PortraitTab);
+        }
+    }
+
+    [Fact]
+    public void OrientationCanBeSwitchedBackAndForth(){
+        using (Running app = new Running()){
+            // Starting from portrait and switching back and forth twice should land every ball and
+            // tab on the same place each time, whatever the previous orientation left behind.
+            for (int round = 0; round < 2; round++){
+                Orient(app, "__main_portrait", PortraitBall, PortraitTab);
+                Orient(app, "__main_landscape", LandscapeBall, LandscapeTab);
             }
-            string[] tabs = {"genbutton", "optbutton", "infobutton", "closebutton"};
-            for (int i = 0; i < 4; i++){
-                Assert.Equal(new Point(Screen.Width - 45, 50 + 40 * i), app.Ui(() => app.Control<Control>(tabs[i]).Location));
-            }
-            app.Ui(() => ((Dbasic.b4p.del0)app.P.htSubs["__main_portrait"])());
-            // When Usable is over 320, balls move down by 30 and tabs by 80. palla5 is then at
-            // (97, 165).
-            int wide = Usable > 320 ? 1 : 0;
-            for (int i = 0; i < 6; i++){
-                Assert.Equal(new Point(22 + 75 * (i % 3), (i < 3 ? 80 : 135) + 30 * wide), app.Ui(() => app.Control<Control>("palla" + (i + 1)).Location));
-            }
-            Assert.Equal(new[]{15, 71, 128, 185}.Select(left => new Point(left, 250 + 80 * wide)), app.Ui(() => tabs.Select(t => app.Control<Control>(t).Location).ToArray()));
         }
     }
 
@@ -139,4 +155,14 @@
             else Assert.True(app.Ended());
         }
     }
+
+    // Runs an orientation sub and checks all six balls and four tabs against the expected places.
+    static void Orient(Running app, string sub, Func<int, Point> ball, Func<int, Point> tab){
+        // htSubs holds delegates; a del0 is called with no arguments inside the message loop.
+        app.Ui(() => ((Dbasic.b4p.del0)app.P.htSubs[sub])());
+        for (int i = 0; i < 6; i++){
+            Assert.Equal(ball(i), app.Ui(() => app.Control<Control>("palla" + (i + 1)).Location));
+        }
+        Assert.Equal(Enumerable.Range(0, 4).Select(tab), app.Ui(() => Tabs.Select(t => app.Control<Control>(t).Location).ToArray()));
+    }
 }
